The code that attaches instrument methods to an imported sequence is harder to follow than it should be. The test that separates snapshots from ordinary methods is written out separately in every step that needs it. The two failure cases each build and raise their own warning inside nested branches. A flag called methodNameNullOrEmpty is true when the name is present. Please simplify this so the snapshot rule and the warning reporting each exist once and the conditions read as what they mean. Attach order, file names, messages and event kinds must stay exactly as they are.

The instrument method import asks one question over and over: is this entry a snapshot or an ordinary method? Today the answer is spelled as a comparison of SnapshotType with 0u. It stands twice in the phase condition, once in MakeInstrumentMethodImportedMessage, once in MakeInstrumentMethodImportWarning and once in MakeInstrumentMethodDescription. Some of those are written as equality and some as inequality, so a reader has to check that they all draw the same line. They do, but nothing in the code says so, and a change to the rule has to be made correctly in each spot.

The second awkward part is what happens once the description has been made. The code writes the temp file and, inside the success branch, tries to attach it. Success therefore sits at the deepest level, the attach failure is next to it, and the write failure comes last, well away from the call it belongs to. Both failure branches do the same two things: build a warning from methodInfo and a resource text, then raise it through ImportHelper as a GeneralWarning. Only the resource differs.

The third is the flag methodNameNullOrEmpty. It is assigned the negation of string.IsNullOrWhiteSpace on MethodId, so it is true exactly when the name is usable. The code behaves correctly, because the branch it guards picks InstrMethod_ImportNamedMethodFailedFormat, but the name says the opposite, and a comment has to explain that. The danger is that someone trusts the name and "corrects" the condition, which would swap the formats. I would rather remove the flag than rename it, since the expression is short and is used once.

For the snapshot question I want a small private static predicate, IsSnapshot, that returns SnapshotType != 0u. Putting a property on InstrMethodInfo would read nicely too, but that type belongs to the workbook data and this clean-up has no need to reach beyond the converter. The predicate keeps the meaning of zero in one place, and all the branches then use the same word that the message and file name resources already use.

The phase condition needs some care. The present form accepts an entry when phase is 0 and the type is zero, or when phase is 1 and the type is not zero. I write it as phase being equal to 1 for a snapshot and 0 otherwise. That is the same truth table, and it also rejects any other phase value just as the present form does, so it does not lean on how the surrounding loop counts. Sorting the entries with LINQ so that ordinary methods come first is tempting, but it would read every SnapshotType before the first entry is handled. An entry that throws could then stop work that gets done today, so I leave the passes alone.

For the write and attach steps I turn the nesting into a single chain: if the write fails, warn; otherwise, if the attach fails, warn; otherwise raise the info message. The attach is still attempted only after TryWriteTempCfsmlFile has returned true, and tempFilePath is assigned by then because it is an out argument of the first call. The shared pair of statements moves into RaiseInstrumentMethodImportWarning, which still gets its text from MakeInstrumentMethodImportWarning, so composing the text and raising the event remain separate jobs.

Take an ordinary method with SnapshotType 0u and MethodId "GRAD1" whose temp file cannot be written. Under the present lines it passes the phase 0 half of the condition, lands in the outer else, and gets a warning built from the named-method format plus InstrMethod_CreateTempCfsmlFileFailed, because methodNameNullOrEmpty is true. Under the new lines IsSnapshot is false, so it is accepted when phase is 0. The first branch of the chain raises the warning, and the direct test on MethodId picks the same named-method format with the same error resource.

Now take an entry with SnapshotType 2u that is written but not attached. Today it is skipped when phase is 0 and accepted when phase is 1, then reaches the inner else and is warned about with the snapshot format and InstrMethod_AttachTempCfsmlFileFailed. With the predicate it is accepted at phase 1 only, as before, and the middle branch raises that same warning. A MethodId of three spaces on an ordinary method still misses the named format, since the whitespace test itself is unchanged.

Nothing outside the class should notice. The importer constructs the converter, calls Convert and then reads the three history temp file names, and none of those members change. The new members are private. The comment that explained the inverted flag has to go with it, so I replace it with one that states which format applies to which kind of entry.

Tests that pin this down would feed a workbook listing a snapshot ahead of an ordinary method and check that the ordinary method is handled first. They would then cover each outcome, namely written and attached, write failed and attach failed, and check that exactly one event is raised with the right kind and resource text. A nonzero type other than 1 is worth including, as is a blank MethodId on an ordinary method, because those are the inputs where a slip in the predicate or in the un-inverted condition would show.

@@ -258,8 +258,7 @@
 					{
 						foreach (WorkbookData.InstrMethodInfo methodInfo in this.m_Workbook.InstrMethods)
 						{
-							if ((phase == 0 && methodInfo.SnapshotType == 0u)
-								|| (phase == 1 && methodInfo.SnapshotType != 0u))
+							if (phase == (IsSnapshot(methodInfo) ? 1 : 0))
 							{
 								// Placeholder entries carry only a message, which is raised as a
 								// warning or an info event according to MessageIsWarning, with no
@@ -270,23 +269,18 @@
 									string comment;
 									this.MakeInstrumentMethodDescription(methodInfo, out filename, out comment);
 									string tempFilePath;
-									if (this.TryWriteTempCfsmlFile(filename, methodInfo.MethodCfsml, out tempFilePath))
+									if (!this.TryWriteTempCfsmlFile(filename, methodInfo.MethodCfsml, out tempFilePath))
 									{
-										if (this.TryAttachTempCfsmlFile(tempFilePath, comment))
-										{
-											string message = this.MakeInstrumentMethodImportedMessage(methodInfo);
-											ImportHelper.RaiseImportEvent(this, ImportEventArgs.GeneralInfo(message));
-										}
-										else
-										{
-											string warning = this.MakeInstrumentMethodImportWarning(methodInfo, Properties.Resources.InstrMethod_AttachTempCfsmlFileFailed);
-											ImportHelper.RaiseImportEvent(this, ImportEventArgs.GeneralWarning(warning));
-										}
+										this.RaiseInstrumentMethodImportWarning(methodInfo, Properties.Resources.InstrMethod_CreateTempCfsmlFileFailed);
+									}
+									else if (!this.TryAttachTempCfsmlFile(tempFilePath, comment))
+									{
+										this.RaiseInstrumentMethodImportWarning(methodInfo, Properties.Resources.InstrMethod_AttachTempCfsmlFileFailed);
 									}
 									else
 									{
-										string warning = this.MakeInstrumentMethodImportWarning(methodInfo, Properties.Resources.InstrMethod_CreateTempCfsmlFileFailed);
-										ImportHelper.RaiseImportEvent(this, ImportEventArgs.GeneralWarning(warning));
+										string message = this.MakeInstrumentMethodImportedMessage(methodInfo);
+										ImportHelper.RaiseImportEvent(this, ImportEventArgs.GeneralInfo(message));
 									}
 								}
 								else
@@ -338,11 +332,19 @@
 			return success;
 		}
 
+		/// <summary>
+		/// A SnapshotType of zero marks an ordinary method; any other value marks a snapshot.
+		/// </summary>
+		private static bool IsSnapshot(WorkbookData.InstrMethodInfo methodInfo)
+		{
+			return methodInfo.SnapshotType != 0u;
+		}
+
 		private string MakeInstrumentMethodImportedMessage(WorkbookData.InstrMethodInfo methodInfo)
 		{
 			string importedMessage;
 
-			if (methodInfo.SnapshotType == 0u)
+			if (!IsSnapshot(methodInfo))
 			{
 				importedMessage = string.Format(Properties.Resources.InstrMethod_MethodImportSucceededFormat, methodInfo.MethodId);
 			}
@@ -354,24 +356,25 @@
 			return importedMessage;
 		}
 
+		private void RaiseInstrumentMethodImportWarning(WorkbookData.InstrMethodInfo methodInfo, string error)
+		{
+			string warning = this.MakeInstrumentMethodImportWarning(methodInfo, error);
+			ImportHelper.RaiseImportEvent(this, ImportEventArgs.GeneralWarning(warning));
+		}
+
 		private string MakeInstrumentMethodImportWarning(WorkbookData.InstrMethodInfo methodInfo, string error)
 		{
 			StringBuilder builder;
-			bool snapshot;
-			bool methodNameNullOrEmpty;
 			string warningBase;
 			string warning;
 
-			snapshot = methodInfo.SnapshotType != 0u;
-			// True when MethodId has non-whitespace text, which selects the named-method warning
-			// format below; snapshots use the snapshot format whatever the MethodId.
-			methodNameNullOrEmpty = !string.IsNullOrWhiteSpace(methodInfo.MethodId);
-
-			if (snapshot)
+			// Snapshots use the snapshot format whatever the MethodId; other methods use the
+			// named-method format when MethodId has non-whitespace text.
+			if (IsSnapshot(methodInfo))
 			{
 				warningBase = string.Format(Properties.Resources.InstrMethod_ImportSnapshotFailedFormat, methodInfo.SampleNumber, methodInfo.InjectionNumber);
 			}
-			else if (methodNameNullOrEmpty)
+			else if (!string.IsNullOrWhiteSpace(methodInfo.MethodId))
 			{
 				warningBase = string.Format(Properties.Resources.InstrMethod_ImportNamedMethodFailedFormat, methodInfo.MethodId, methodInfo.SampleNumber, methodInfo.InjectionNumber);
 			}
@@ -408,13 +411,11 @@
 			}
 
 			{
-				bool snapshot;
 				string workbookFolder;
 
-				snapshot = methodInfo.SnapshotType != 0u;
 				workbookFolder = this.m_DataId.WorkbookFolder;
 
-				if (snapshot)
+				if (IsSnapshot(methodInfo))
 				{
 					fileName = string.Format(Properties.Resources.InstrMethod_SnapshotFileNameFormat, methodInfo.MethodId, methodInfo.SampleNumber, methodInfo.InjectionNumber);
 				}
